In the items popup, compass, scale and shoes numbers can share one slot: compass 1 and 2 both go to the first compass slot, and compass 3 and 4 to the second. Each request starts its own download into that slot, so the picture left on screen depends on request order and network speed. A shared slot should always end up with the higher-numbered item's image, whatever order requests arrive or downloads finish in. Requesting an item again should still load it again, replacing any unfinished load for that slot. Unknown types should still do nothing.

DownloadAndPlaceImage turns a type and a number into a child path, finds the slot there, hides its label, activates its MapMasterImageLoader and starts a coroutine on imageLoader.Load(url). Nothing is remembered between calls. That is harmless while every item has a slot of its own, but the comment at the top of the mapping says otherwise: compass 1, 2, 3, 4 and 5 land on slots 1, 1, 2, 2 and 3. Scale and shoes numbers above 1 drop by one, so 1 and 2 share a slot there as well.

For a shared slot, two calls reach the same loader and start two independent coroutines. Load is defined elsewhere, but it takes a url and is run as a coroutine, so it probably waits for a download and then assigns the result to the image. Whichever one completes last then decides what is seen. The number that could settle the matter is reduced to a slot number before the path is built, so by the time the coroutine starts nobody knows which item was asked for.

The first case is compass 1 followed by compass 2, with the download for 1 being the slower one. At present both resolve to compass slot 1, both loads run, and the picture for 1 probably arrives last and covers the one for 2. With the new lines, the first call records 1 for that path and keeps its coroutine handle. The second call finds 1, the test 2 < 1 is false, so it stops the first load, records 2 and starts its own. Only the load for 2 is left running.

The reverse case is compass 4 followed by compass 3, both on compass slot 2. Today the second call starts another load, and even with perfectly even network timing the lower item is likely to win simply because it was asked for later. With the new lines the second call finds 4 recorded, 3 < 4 holds, and the method returns before it touches the slot. The label was already hidden and the loader activated by the first call, so there is nothing left to do for the slot.

Both halves are needed. Comparing numbers alone handles the higher item coming first, but it leaves the slower, lower load running when the lower item comes first. Stopping the previous load alone makes the latest request win, which is still wrong when the requests come in descending order. I could make the caller sort its requests instead, but that would not control when downloads finish, and it would push knowledge of slot sharing out of the class that does the mapping. Queueing the loads per slot would also give a stable result, but it makes the wanted image wait for one that is about to be thrown away.

The comparison has to use the original number, so I want the mapping out of the public method. GetSlotPath takes over the existing adjustment and path building, where number is a parameter of its own and can be reduced freely, while DownloadAndPlaceImage keeps the number it was given. The branch for unknown types then returns null rather than just returning, and the public method leaves quietly on null, which matches what such a type gets today. The full path is a good key for the two dictionaries, because it separates the types as well as the slots.

Equal numbers need a decision. The test is strictly less than, so asking for the same item again goes through and loads again, as it does now. The one difference is that an unfinished earlier load for that slot is stopped first. That also applies to symbols, where a repeated request shares a path only with itself, and it means the newest url for an item is the one that counts.

The handle needs some care. StartCoroutine can hand back null when the game object is inactive, so the stored value is checked before StopCoroutine is called. Stopping a coroutine that has already ended is harmless, so I do not need to clear handles on completion. I record the number only after the slot and its loader have been found, so a call that fails on a missing slot leaves no claim behind. OnDestroy sets the existing lists to null, and the two dictionaries follow the same habit.

Two things are worth checking outside this class. If Load starts a further coroutine of its own to do the download, stopping the outer one may not stop that inner work. And the recorded numbers last as long as the component, so a popup reused for a different set of items would refuse lower numbers. MapMasterCanvas gets this component from its items popup and probably only adds items as they are obtained, which suits this. The public signature does not change, so the caller needs no update.

A test should request compass 1 and 2 in both orders, with the first download held back, and check that the image for 2 remains each time. It should do the same with compass 3 and 4, and with one scale or shoes pair. It should also check that compass 5 does not disturb compass slot 2, that repeating a number starts a fresh load, and that an unknown type returns without starting anything. If the higher item's download fails, the lower one is not brought back; I accept that, since the slot belongs to the higher item by then.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of numbered symbol entries and fills item slots with downloaded images. Each item
  * type and number is mapped to a child path under PopupPanel, and the slot's label is swapped for
- * its image.
+ * its image. Compass, scale and shoes slots can be shared by two numbers, in which case the higher
+ * number's image is the one that stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// 100.
     /// </summary>
     private List<int> NoSymbolNumbers = new List<int>() { 7, 12, 16, 32, 52 };
+    /// <summary>
+    /// The highest item number placed so far in each slot, by slot path.
+    /// </summary>
+    private Dictionary<string, int> slotItemNumbers = new Dictionary<string, int>();
+    /// <summary>
+    /// The latest image load started for each slot, by slot path. It is stopped when another load
+    /// takes over the slot.
+    /// </summary>
+    private Dictionary<string, Coroutine> slotLoads = new Dictionary<string, Coroutine>();
 
     private void Start()
     {
@@ -34,7 +44,44 @@
         }
     }
 
+    /// <summary>
+    /// Loads an item's image into its slot. When two numbers share a slot, the higher number's
+    /// image stays, whatever order the requests arrive or the downloads finish in.
+    /// </summary>
     public void DownloadAndPlaceImage(string type, int number, string url)
+    {
+        var path = GetSlotPath(type, number);
+        if (path == null)
+        {
+            return;
+        }
+
+        // A lower number never takes a shared slot back from a higher one.
+        int currentNumber;
+        if (slotItemNumbers.TryGetValue(path, out currentNumber) && number < currentNumber)
+        {
+            return;
+        }
+
+        var itemOnList = transform.Find(path);
+        itemOnList.Find("Text (RubyTMP)").gameObject.SetActive(false);
+        var imageLoader = itemOnList.Find("Image").GetComponent<MapMasterImageLoader>();
+        imageLoader.gameObject.SetActive(true);
+
+        // Stop the slot's previous load, which could otherwise finish late and cover this image.
+        Coroutine previousLoad;
+        if (slotLoads.TryGetValue(path, out previousLoad) && previousLoad != null)
+        {
+            StopCoroutine(previousLoad);
+        }
+        slotItemNumbers[path] = number;
+        slotLoads[path] = StartCoroutine(imageLoader.Load(url));
+    }
+
+    /// <summary>
+    /// Maps an item type and number to the child path of its slot, or to null for an unknown type.
+    /// </summary>
+    private string GetSlotPath(string type, int number)
     {
         // Compass numbers 4 and up drop by two. Other compass, scale and shoes numbers above 1
         // drop by one. So compass 1, 2, 3, 4 and 5 map to slots 1, 1, 2, 2 and 3, and shoes 3 maps
@@ -70,20 +117,18 @@
         }
         else
         {
-            // Types other than the four return without loading anything.
-            return;
+            // Types other than the four have no slot.
+            return null;
         }
 
-        var itemOnList = transform.Find(path);
-        itemOnList.Find("Text (RubyTMP)").gameObject.SetActive(false);
-        var imageLoader = itemOnList.Find("Image").GetComponent<MapMasterImageLoader>();
-        imageLoader.gameObject.SetActive(true);
-        StartCoroutine(imageLoader.Load(url));
+        return path;
     }
 
     private void OnDestroy()
     {
         symbols = null;
         NoSymbolNumbers = null;
+        slotItemNumbers = null;
+        slotLoads = null;
     }
 }
